The sign-in cells only tell claimed days from unclaimed ones, so a player who can still sign today has nothing pointing at the reward about to be claimed. The cell that the next sign-in will claim should be able to stand out, with its own background and an extra marker object, both optional in the inspector. It should stand out only while signing is possible, never on a blank cell, and prefabs that set neither must look as they do now. UpdateUi, which does nothing today, should bring a filled cell's look up to date.

A cell has two looks today. SetData works out the absolute day of its entry, compares it with the signed day count from GetDay, and then picks either prizeSprite with the prize icon or normalSprite without it. Everything the player has not claimed yet falls into the second look, whether it can be claimed right now or only in several days.

Take a signed count of 10 with the sign type at 0, which the click handler treats as not yet signed. The entry with week 1 and day 2 gives 1*7+3 = 10, so it shows prizeSprite and the icon. The entry with week 1 and day 3 gives 11, and the one with day 4 gives 12. Both get normalSprite and a hidden icon, so they look the same, although 11 is what the next sign-in brings and 12 is not.

All the facts needed to separate those two are already at hand. The next day to claim is the signed count plus one, and whether signing is possible is the type check that ItemBtnClick makes. With both conditions, cell 11 is next and cell 12 stays normal. Once the player has signed, the count becomes 11 and the type is presumably no longer 0: cell 11 turns claimed, and cell 12, though it now equals the count plus one, fails the type check and stays normal. That second condition matters, because otherwise tomorrow's cell would light up the moment today's is claimed.

I want the mark and the click to agree on what "can sign" means, so the type comparison moves into a small CanSign helper that both use. The expression itself stays exactly as it is. The click keeps its present reach as well: a click on any cell still signs when the type is 0. Limiting it to the marked cell would be a different behaviour that nobody has asked for, and players may rely on tapping anywhere.

For the look I add two inspector fields, nextSprite for the background and nextMark for an extra object such as a frame or glow. Both are optional. Existing prefabs will have them empty, so each use is guarded: without nextSprite the next cell falls back to normalSprite, and without nextMark nothing is toggled. An unchanged prefab therefore keeps the two looks it has now. Changing the day label for the next cell would be simpler to wire up, but it would alter a visible text on every existing panel, so I leave the texts alone.

The marks have to be painted from one place. I take the comparison out of SetData and put it in a private ShowState, which reads the count, decides claimed and next, and sets the background, the icon and the marker together. The claimed condition is carried over as it stands, including the test that the count is above 0. The two outcomes cannot overlap, since a claimed day is at most the count and the next one is exactly one more.

A count of 0 deserves a look of its own. Today every cell is normal in that case. Under the new rule the cell for week 0 and day 0 has day 1, which equals 0 + 1, so it becomes the next one if the type is 0, while the rest stay normal. That is right for a player who has never signed. The week boundary works the same way because the day is absolute: with a count of 7, the next cell is week 1, day 0, which computes to 8.

UpdateUi is an empty public method, and this is a natural job for it. The look now depends on two values that change when the player signs, and a filled cell should be able to follow them without being handed its config again. It calls ShowState only when day is above 0. Clear sets day to 0, so calling UpdateUi on a blank cell still does nothing. Any caller that already invokes it on a filled cell will get a repaint, which is the same look SetData would give at that moment.

Clear needs care too. By the header's account it hides the prize icon and equip view and blanks both texts, and the background is not among those. If a cell wears nextSprite and is then cleared because its config is missing, it would keep the highlight on an empty cell. So Clear hides nextMark and, only if the background is currently nextSprite, puts normalSprite back. I do not reset the background in every case, because that would also change what a cleared claimed cell shows, and that is outside this need.

The panel keeps its cells in a list of YJUiSignItem, and nothing it can call on them changes its signature. SetData still takes the same config entry and UpdateUi still takes nothing. What I still have to check is how the panel refreshes after Sign. If it fills the cells again through SetData, the highlight follows by itself; if not, calling UpdateUi on each cell once the sign data has changed is enough.

A test should pin the boundary around the count. With count 10 and type 0, days 10, 11 and 12 should come out claimed, next and normal, with the marker active only on 11. With the type at another value, 11 should be normal and its marker hidden. Running 11 with both fields empty should give normalSprite and no exception.

Two further cases are worth covering. A filled next cell that gets a missing config should end with its marker hidden and normalSprite in place, and UpdateUi on it afterwards should leave it blank. And a cell filled as next, followed by a move of the count to 11 and one call to UpdateUi, should show prizeSprite and the prize icon with its marker gone.

@@ -1,8 +1,10 @@
 /*
  * One cell of the sign-in panel. SetData fills it from a sign config entry and its equip config,
  * computes the absolute day the entry stands for, and marks it claimed once the player's signed
- * day count reaches that day. Open, Close and missing config all go through Clear, which hides the
- * prize icon and equip view and blanks both texts.
+ * day count reaches that day. The cell the next sign-in will claim can stand out too, through
+ * nextSprite and nextMark. UpdateUi repaints a filled cell from the current sign data. Open, Close
+ * and missing config all go through Clear, which hides the prize icon, next mark and equip view
+ * and blanks both texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 {
     public Sprite normalSprite;
     public Sprite prizeSprite;
+
+    // Both optional, for the cell the next sign-in will claim: its background, and an extra object
+    // shown only on it. Without nextSprite that cell keeps normalSprite.
+    public Sprite nextSprite;
+    public GameObject nextMark;
 
     public Button itemBtn;
 
@@ -34,11 +41,17 @@
         Close();
     }
 
+    // Type 0 is treated as not yet signed, matching the week-advance check in the panel's Open.
+    // The click and the next mark share this check.
+    bool CanSign()
+    {
+        return MyGirl.sceneMgr.yj.data.sign.GetType() == 0;
+    }
+
     void ItemBtnClick()
     {
-        // Type 0 is treated as not yet signed, matching the week-advance check in the panel's
-        // Open; any other type ignores the click.
-        if (MyGirl.sceneMgr.yj.data.sign.GetType() == 0)
+        // A click on any cell signs; once signed, the click is ignored.
+        if (CanSign())
         {
             MyGirl.commandMgr.yj.Sign();
         }
@@ -54,12 +67,53 @@
 
         nameText.text = "";
 
+        if (nextMark != null)
+        {
+            nextMark.SetActive(false);
+        }
+
+        // A blank cell must not keep the background of the next one.
+        if (nextSprite != null && itemImg.sprite == nextSprite)
+        {
+            itemImg.sprite = normalSprite;
+        }
+
         day = 0;
     }
 
+    // Repaints a filled cell after the sign data changed. A blank cell has day 0 and stays blank.
     public void UpdateUi()
     {
+        if (day > 0)
+        {
+            ShowState();
+        }
+    }
 
+    void ShowState()
+    {
+        //获取已签到的天数
+        int _day = MyGirl.sceneMgr.yj.data.sign.GetDay();
+
+        // With _day 10, every cell whose day is 1 to 10 shows prizeSprite and the prize icon.
+        // With _day 0, no cell does.
+        bool isSigned = _day > 0 && (day <= _day);
+
+        // With _day 10, only the cell whose day is 11 is next, and only while signing is possible.
+        bool isNext = day == _day + 1 && CanSign();
+
+        itemImg.sprite = isSigned ? prizeSprite : normalSprite;
+        if (isNext && nextSprite != null)
+        {
+            itemImg.sprite = nextSprite;
+        }
+
+        prizeIcon.gameObject.SetActive(isSigned);
+
+        if (nextMark != null)
+        {
+            nextMark.SetActive(isNext);
+        }
     }
 
     public void Open()
@@ -81,9 +135,6 @@
             ConfigDefYJ.YJEquip equiponfig = MyGirl.configMgr.yj.GetEquip(_config.item);
             if (equiponfig != null)
             {
-                //获取已签到的天数及类型
-                int _day = MyGirl.sceneMgr.yj.data.sign.GetDay();
-
                 // Absolute day from a zero-based week and day: week 1, day 2 gives 1*7+3 = 10.
                 day = _config.week * 7 + (_config.day + 1);
 
@@ -96,18 +147,7 @@
 
                 dayText.text = "第" + (_config.day + 1).ToString() + "天";
 
-                // With _day 10, every cell whose day is 1 to 10 shows prizeSprite and the prize
-                // icon. With _day 0, every cell shows as normal.
-                if (_day > 0 && (day <= _day))
-                {
-                    itemImg.sprite = prizeSprite;
-                    prizeIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    itemImg.sprite = normalSprite;
-                    prizeIcon.gameObject.SetActive(false);
-                }
+                ShowState();
             }
             else
             {
